Shutdown always waits without limit for the UDE session start before it tears anything down. If that start hangs, the whole application hangs on exit, and the caller cannot bound the wait. The kernel should accept a maximum wait for this step, both as a setting and per call. Afterwards the caller should be able to tell whether teardown went ahead while the start was still running. The default must stay the current unbounded wait, so existing callers behave exactly as today. Out-of-range values should be rejected when given, not fail later during shutdown.

Today Shutdown begins with `if (startUdeTask != null) startUdeTask.Wait();`. After that it notifies and disposes the profiling helper, uninitializes every component and disposes the features validator. The wait has no bound. startUdeTask comes from StartUDESession, which runs UDESession.Start through TaskUtil.Exec on another task. If that start never completes, Shutdown never returns, and the component teardown never happens either. The process start-up path calls StartUDESession and later Shutdown on the same kernel, so a stalled session start turns directly into a stalled exit.

The parameterless Shutdown has to keep working as it does now. The test harness calls `kernel.Shutdown()` inside a lambda, and the start-up code calls it at the end of its sequence. So the bound must be opt-in. The default stays infinite, and Shutdown() keeps its signature and return type. I won't make it return a bool. Turning the lambda body into a value-returning expression could change which overload of the test's helper gets picked, and nothing asks for a return value there.

I'll offer the limit in two ways. A public UdeSessionShutdownTimeout property lets whoever owns the kernel set it once, for example after reading configuration. A Shutdown(TimeSpan) overload lets a caller pass a limit for one particular exit. Shutdown() then simply forwards the stored value to the overload, so there is one teardown path instead of two copies of it. I'll use TimeSpan rather than an int of milliseconds because Task.Wait has a TimeSpan overload that returns whether the task finished. Timeout.InfiniteTimeSpan is also the natural spelling of "no limit" and matches today's behaviour. That constant lives in System.Threading, which the file does not import yet. It only brings in System.Windows.Threading and System.Threading.Tasks, so I'll add the import. Nothing the file already uses has a name that clashes with System.Threading.

Validation goes in a small static helper used by both the setter and the overload. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative values other than infinite, and for values above int.MaxValue milliseconds. If I let such a value through, the exception would only surface during shutdown, where it would skip all the teardown after it. Rejecting it in the setter puts the error at the place that caused it. The helper accepts Timeout.InfiniteTimeSpan, then rejects anything below TimeSpan.Zero or with TotalMilliseconds above int.MaxValue. That is slightly stricter than Task.Wait for sub-millisecond negative values, which are meaningless anyway.

When Wait returns false, the new code sets a private udeSessionStartAbandoned flag and teardown continues. The getter UdeSessionStartAbandoned exposes the flag, so a caller or a test can tell whether components were uninitialized while the start was still running. I considered skipping component teardown in that case. But the whole point of a bound is to let the exit finish, and a half-finished shutdown would be worse than the one the caller explicitly asked for. The flag is a plain field, written only on the shutdown thread and read afterwards, so no locking is needed.

Several existing comments need attention. The header says Shutdown "waits for the UDE session task"; it now waits without limit only unless a timeout is set, and I'll say that. The comment inside Shutdown promises the start finishes before any component is torn down. That is no longer true with a finite timeout, so it must name the exception. The doc on exitAfterCommandLineProcessing says Shutdown skips its wait when no task was started. That stays true, and I'll add that the start is then never reported as abandoned, because the flag is only set inside the `startUdeTask != null` branch.

Take a first example, with the default left alone and a UDE start that takes three seconds after Shutdown is called. The present lines block for those three seconds and then tear down. With the new lines, Shutdown() forwards Timeout.InfiniteTimeSpan, Wait blocks the same three seconds and returns true, the flag stays false, and teardown proceeds identically.

A second example sets UdeSessionShutdownTimeout to 500 milliseconds, with the same three-second start. The present lines have no such setting and wait three seconds. The new lines return from Wait after about 500 milliseconds with false and set the flag to true. They then notify and dispose profiling, uninitialize the components and dispose the validator while UDESession.Start is still running on its task. If the start had already finished, Wait returns true at once and the flag stays false.

Exceptions from the task itself keep behaving as before. A faulted startUdeTask makes Wait throw AggregateException whether or not a timeout is given, and Shutdown propagates it exactly like the current bare Wait does. A null startUdeTask still short-circuits before Wait, so there is still no wait at all after command-line-only processing. The new argument check runs before anything else in Shutdown(TimeSpan). A bad value passed directly to the overload therefore throws before any teardown starts, leaving the kernel intact instead of half shut down.

Setting the property to a negative value such as minus two seconds throws ArgumentOutOfRangeException naming "value" and leaves the stored timeout unchanged. Passing the same value to Shutdown(TimeSpan) throws naming "udeSessionTimeout". TimeSpan.Zero is legal and means "don't wait at all if the start is still running", which is useful for an emergency exit path.

Nothing else in the class needs to change. StartUDESession still assigns startUdeTask as before. The profiling, component and validator steps are untouched and run in the same order. No caller has to change: `new ManagedKernel()` followed by `Shutdown()` compiles to the same call and waits the same way.

A test should pin down four things. The default UdeSessionShutdownTimeout equals Timeout.InfiniteTimeSpan. A negative setter value throws and the stored timeout is left as it was. Shutdown(TimeSpan.Zero) with a start still pending returns promptly and reports UdeSessionStartAbandoned as true. Shutdown() on a kernel whose start has completed, or never began, reports false. The pending case probably needs a UDE session start that can be held back, which still has to be checked against how the tests drive UDESession.

@@ -2,7 +2,8 @@
  * Drives the component lifecycle. The constructor creates the kernel components, the interfaces
  * registry with its native manager, and native helpers. AddComponentDlls fills the component list,
  * and InitializeComponents gives each component the registry. Shutdown waits for the UDE session
- * task, closes profiling, uninitializes every component and disposes the features validator. The
+ * task, without limit unless a shutdown timeout is set, closes profiling, uninitializes every
+ * component and disposes the features validator. The
  * class also builds the start-page link URL from config and license state, forwards tray calls to
  * its notifier when one exists, and sends license dialogs and listener registration to the
  * features validator.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Interop;
 
@@ -82,10 +84,20 @@
         int m_ticksAtStartup;
         /// <summary>
         /// While true, StartUDESession starts no task, so startUdeTask stays null and Shutdown
-        /// skips its wait.
+        /// skips its wait and never reports the start as abandoned.
         /// </summary>
         bool exitAfterCommandLineProcessing = false;
         Task startUdeTask;
+        /// <summary>
+        /// How long Shutdown waits for startUdeTask. Timeout.InfiniteTimeSpan, the default, keeps
+        /// the unbounded wait.
+        /// </summary>
+        TimeSpan udeSessionShutdownTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Set by Shutdown when the UDE session start had not finished within the timeout and
+        /// teardown went ahead without it.
+        /// </summary>
+        bool udeSessionStartAbandoned = false;
         TormeraComponentsList tormeraComponentsList;
         TormeraWpfWindow tormeraWpfWindow;
 
@@ -119,8 +131,22 @@
 
         public void Shutdown()
         {
-            // Waiting first makes the UDE session start finish before any component is torn down.
-            if (startUdeTask != null) startUdeTask.Wait();
+            Shutdown(udeSessionShutdownTimeout);
+        }
+
+        /// <summary>
+        /// Shuts down like Shutdown(), but waits at most udeSessionTimeout for the UDE session
+        /// start. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public void Shutdown(TimeSpan udeSessionTimeout)
+        {
+            CheckUdeSessionTimeout(udeSessionTimeout, "udeSessionTimeout");
+            // Waiting first makes the UDE session start finish before any component is torn down,
+            // unless the timeout runs out; then teardown goes ahead and the start keeps running.
+            if (startUdeTask != null && !startUdeTask.Wait(udeSessionTimeout))
+            {
+                udeSessionStartAbandoned = true;
+            }
             m_profilingHelper.NotifyShutdown();
             m_profilingHelper.Dispose();
             foreach (ITormeraComponent comp in tormeraComponentsList)
@@ -157,6 +183,36 @@
         public void StartUDESession() 
         {
             if (!exitAfterCommandLineProcessing) startUdeTask = TaskUtil.Exec("StartUDESession", StartUDESessionImpl);                
+        }
+
+        /// <summary>
+        /// Upper limit for Shutdown's wait on the UDE session start. Must be non-negative and at
+        /// most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan UdeSessionShutdownTimeout
+        {
+            get { return udeSessionShutdownTimeout; }
+            set
+            {
+                CheckUdeSessionTimeout(value, "value");
+                udeSessionShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Shutdown has stopped waiting for a UDE session start that was still running.
+        /// </summary>
+        public bool UdeSessionStartAbandoned
+        {
+            get { return udeSessionStartAbandoned; }
+        }
+
+        static void CheckUdeSessionTimeout(TimeSpan timeout, string paramName)
+        {
+            // Same range Task.Wait(TimeSpan) accepts, checked early so Shutdown cannot fail on it.
+            if (timeout == Timeout.InfiniteTimeSpan) return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         public void InitDPISettings()
